An NPC that dies while its model is still loading never shows its death. The stand state plays its action again once the model arrives, because the play request made during loading returns early. The dead state has no such handling, so its only request is lost and the NPC can appear without its death action. Dead NPCs should show the death action when the model finishes loading, just as standing ones do today. States that own a single action should share this behaviour, so the next one cannot forget it. Event answers and the stand behaviour must stay as they are.

The stand state already knows about late models. Its OnEvent_Stand plays ACT_STAND and answers PROCESSED, and its OnModelLoaded calls OnEvent_Stand again, with a comment saying why: PlayAction returned early while the actor was still loading. The dead state has only the first half. OnEvent_Dead plays ACT_DIE and answers PROCESSED, and nothing in that class repeats the action when the model arrives.

That makes the loss silent. The event is answered as PROCESSED whether or not anything was shown, so whoever raised it has no reason to raise it again. The state machine is right about the NPC being dead; only the picture is wrong. UENPC calls FSM.OnModelLoaded, so a notification does exist, and the machine presumably passes it on to the current state. The dead state just has no answer of its own to it.

Take an NPC whose model is still loading when EVENT_DEAD arrives. Under the present lines OnEvent_Dead calls PlayAction with ACT_DIE and false, that call returns early, and the answer is PROCESSED. When the model loads, the dead state plays nothing. With the new lines the first half is the same: ACT_DIE is requested, returns early, and PROCESSED goes back. When OnModelLoaded then reaches the state, ACT_DIE is requested a second time with the same false argument, and this time there is a model to play it on.

The second example is the ordinary one, an NPC that stands while loading. The constructor asks for STATE_STAND with EVENT_STAND, so this is probably the path every fresh NPC takes. Today ACT_STAND is requested on the event and again from OnModelLoaded. Afterwards the same two requests happen with the same arguments and the same PROCESSED answer to the event, so standing NPCs look exactly as they do now.

The smallest cure would be to copy the OnModelLoaded override from the stand state into the dead state. It would work, but it leaves the rule as something each author has to remember, and the dead state shows how easily that goes wrong. What the two classes share is a real idea: a state that owns one action, plays it on its own event, and plays it again when the model is there. I prefer to give that idea a class, UENPCActionState, and let both states derive from it.

The base class has an abstract PlayStateAction, which receives the NPC and plays the one action, and a ProcessStateAction helper, which finds the NPC through mObjFSM, plays the action and answers PROCESSED. OnModelLoaded goes through the same helper. Because the play method is abstract, a new state of this kind will not compile until it says what it plays, and it gets the late-model behaviour without asking for it. The cast to UENPCFSM also ends up in one place instead of being repeated in each handler.

I considered passing the action to the base constructor as a value and storing it in a field. That is slightly shorter, but it turns the base class into a holder for one fixed call shape, including the false argument. With an overridden method each state keeps its complete PlayAction call, so the arguments sit beside the action they belong to, and a later state can pick different ones without touching the base.

Another option is to remember whether an action was requested during loading and replay it only then. I leave that out. The stand state replays unconditionally today, and a flag would bring its own upkeep: state objects are probably kept and reused between changes, so an old request could survive into a later visit unless something cleared it. Replaying whatever belongs to the current state needs no memory and cannot go stale in that way.

That choice also settles the case where the NPC changes state more than once before the model arrives. If it dies and is then made to stand again while still loading, the current state at load time is stand, and ACT_STAND is what gets played. The earlier death is not replayed, which is right, because it no longer describes the NPC. This relies on the notification going to the current state only, which still has to be checked in the base state machine.

There is one difference a caller could notice beyond the missing death. If the dead state is ever entered without EVENT_DEAD, a model that loads afterwards now plays ACT_DIE where nothing was played before. I think that is the better outcome for an NPC that is dead, and it matches how stand already behaves. The new OnModelLoaded also does not call the UEObjState version, just as the stand override does not; that the inherited one does nothing the dead state needs is probably so, but worth a look.

The order in the constructor matters a little more once the NPC lookup is shared. NPC is assigned before ChangeCurState runs, and the first stand event probably plays its action during that very call, so the shared helper finds a reference in place. The comment there describes handlers that cast mObjFSM themselves, which will no longer be true, so I reword it to name the new reader and give the reason for the order. The summary of the state machine should mention the replay as well.

A test should use an NPC whose model is not yet loaded, send EVENT_DEAD, check that the answer is PROCESSED, then report the model as loaded and expect ACT_DIE to be requested once more. The same sequence with EVENT_STAND should give ACT_STAND, which guards the existing behaviour. A third case should go from dead back to stand before loading ends and expect only ACT_STAND from the load, so that a replay tied to history rather than to the current state would be caught.

@@ -1,12 +1,15 @@
 /// <summary>
 /// NPC state machine: stand, move and dead, with the default UEObjState event handling.
+/// Stand and dead each own one action, which they play on their event and again once the model
+/// has loaded.
 /// </summary>
 public class UENPCFSM : UEObjFSM
 {
     public UENPCFSM(UENPC npc)
         : base(npc)
     {
-        // NPC is the reference the state handlers cast mObjFSM to when they play actions.
+        // UENPCActionState reads NPC when a state plays its action, so it is set before the first
+        // state change.
         NPC = npc;
         ChangeCurState(STATE_ID.STATE_STAND, EVENT_ID.EVENT_STAND);
     }
@@ -60,8 +63,40 @@
     }
 }
 
+/// <summary>
+/// Base of the NPC states that own a single action. The action is played when the state's event
+/// arrives and once more when the model has loaded, so a state entered while the actor was still
+/// loading is shown as well.
+/// </summary>
+public abstract class UENPCActionState : UEObjState
+{
+    protected UENPCActionState(UENPCFSM fsm)
+        : base(fsm)
+    {
+    }
+
+    /// <summary>
+    /// Plays the action that belongs to this state on the given NPC.
+    /// </summary>
+    protected abstract void PlayStateAction(UENPC npc);
+
+    // Derived states return this from the handler of the event that starts their action.
+    protected EVENT_RET ProcessStateAction()
+    {
+        PlayStateAction(((UENPCFSM)mObjFSM).NPC);
+        return EVENT_RET.PROCESSED;
+    }
+
+    public override void OnModelLoaded()
+    {
+        // Plays the state's action once the model loads, because PlayAction returned early while
+        // the actor was still loading.
+        ProcessStateAction();
+    }
+}
+
 // NPC stands and plays its stand action
-public class UENPCStateStand : UEObjState
+public class UENPCStateStand : UENPCActionState
 {
     public UENPCStateStand(UENPCFSM fsm)
         : base(fsm)
@@ -71,20 +106,17 @@
 
     public override EVENT_RET OnEvent_Stand()
     {
-        ((UENPCFSM)mObjFSM).NPC.PlayAction(UENPCDef.NPC_ACTION.ACT_STAND, false);
-        return EVENT_RET.PROCESSED;
+        return ProcessStateAction();
     }
 
-    public override void OnModelLoaded()
+    protected override void PlayStateAction(UENPC npc)
     {
-        // Plays the stand action once the model loads, because PlayAction returned early while the
-        // actor was still loading.
-        OnEvent_Stand();
+        npc.PlayAction(UENPCDef.NPC_ACTION.ACT_STAND, false);
     }
 }
 
-// NPC is dead and plays its death action
-public class UENPCStateDead : UEObjState
+// NPC is dead and plays its death action, also when it died before its model had loaded
+public class UENPCStateDead : UENPCActionState
 {
     public UENPCStateDead(UENPCFSM fsm)
         : base(fsm)
@@ -94,8 +126,12 @@
 
     public override EVENT_RET OnEvent_Dead()
     {
-        ((UENPCFSM)mObjFSM).NPC.PlayAction(UENPCDef.NPC_ACTION.ACT_DIE, false);
-        return EVENT_RET.PROCESSED;
+        return ProcessStateAction();
+    }
+
+    protected override void PlayStateAction(UENPC npc)
+    {
+        npc.PlayAction(UENPCDef.NPC_ACTION.ACT_DIE, false);
     }
 
     public override EVENT_RET OnEvent_Move()
